The column collection lays its columns out left to right, but once a pass is over nothing can ask it which column lies under a given horizontal position. Anyone who wants to react to a click or hover over a column would have to repeat the width arithmetic outside the collection and keep it in step with the layout. Let callers pass an X coordinate and get back the column that occupied it in the last layout, or null when there is none. Columns no longer in the collection must never be returned. Layout, drawing and notifications stay as they are.

CalcularColunas holds exactly the knowledge that a position query needs, and then drops it. The local Alterar starts at Inicial.X, each column is calculated at the current value, and the returned Width is added to it. When the method ends, the running X is gone. The collection can place columns and draw them, but it cannot say where it put any of them.

The control probably wants this sooner or later for a click or a tooltip on a column. I know it passes its corner size as the starting X and a reduced control width as the total, so the starting offset is not zero. Anyone rebuilding the positions outside would have to repeat that offset as well as the accumulation, and the two versions could drift apart. The place that computes the positions is the right place to answer questions about them.

I want to record, for each column in a pass, the X where it starts and the X where it ends. The start is Alterar before the column's width is added, and the end is Alterar afterwards. Because each end is the same float that becomes the next start, there is no gap or overlap from rounding between neighbours. A small private struct, Faixa, carries the column with its two limits, and the query, ColunaEm, walks those spans.

I considered asking each DadosColuna for its own position instead. It receives its starting point through Calcular and probably keeps it, but I would have to check what it exposes and perhaps widen that class. Calling Calcular again from the query is worse: it is the layout operation itself, and a question about position should not redo layout. Recording what the loop already knows needs no extra call to any column.

The limits need one clear rule, so I make the start inclusive and the end exclusive. Take Inicial.X = 10 and two columns with widths 50 and 30. Today the pass calculates them at 10 and 60, leaves Alterar at 90, and keeps none of it. With the spans recorded, the first column covers 10 up to 60 and the second 60 up to 90. Asking for 59.5 gives the first column, 60 gives the second, and both 9 and 90 give null. A column of zero width has equal limits, so it never matches, which suits something that takes up no horizontal room.

The contents of the collection can change between two passes. A column added after the last pass has no span yet, so it cannot be found until the next layout, and that is honest because it has no calculated place. A column that has left List would still have a span, so the query also checks that List contains it before returning it. The remaining columns keep their last calculated spans until the next pass. I prefer that to forgetting every position on any change, since those columns have not been calculated anywhere else in the meantime.

The moment at which the spans are stored matters too. I fill a local list during the loop and assign it to the field only after the last column, but before the size notification goes out. A subscriber that reacts to the notification can then already ask for positions and get those of the pass that has just finished. If Calcular throws partway through, the field keeps the previous complete set and not half of a new one. Before the first pass the field is an empty list, so every query gives null without a special case.

The query takes only an X. The pass gives every column the same Inicial.Y and accumulates nothing but widths, so the collection has no vertical extent to compare against. A caller that cares about height has to test that itself, and I say so in the summary of the method. The coordinate is in the same space as Inicial, so a mouse position relative to the control should probably fit directly.

Existing callers should notice nothing. The signature of CalcularColunas stays, Calcular still runs once per column in the same order with the same arguments, TamanhoMudou is still read after each one, and the single notification still depends on Atualizar. The cost is one short list per pass, which is small beside measuring the columns. The opening comment describes what the collection does, so it should mention the new query as well.

A test should lay out two columns of known width from a non-zero start and pin the results just before the start, at the shared limit and at the final end. It should also remove a laid-out column and confirm that its old position gives null while its neighbour is still found. Two more cases are worth having: a query before any layout, and a query made from inside a size notification, which must see the new positions.

@@ -4,7 +4,8 @@
  * left to right, feeding each column's width into the next column's start X. If any column reports
  * a size change, it raises one size-changed notification for the whole pass. Draw passes the
  * Graphics to every column in order. Exceptions thrown by subscribers of either event are
- * swallowed.
+ * swallowed. Each pass also records the horizontal span given to every column, and ColunaEm uses
+ * those spans to tell which column lies at a given X.
  */
 #region Using
 
@@ -35,6 +36,23 @@
         #endregion
 
         #region Auxiliares
+
+        /// <summary>
+        /// Trecho horizontal ocupado por uma coluna no último cálculo.
+        /// </summary>
+        private struct Faixa
+        {
+            public DadosColuna Coluna;
+            public float Inicio;
+            public float Fim;
+
+            public Faixa(DadosColuna Coluna, float Inicio, float Fim)
+            {
+                this.Coluna = Coluna;
+                this.Inicio = Inicio;
+                this.Fim = Fim;
+            }
+        }
 
         private void InvokeColunaAdicionada(DadosColuna Coluna)
         {
@@ -79,6 +97,8 @@
         private ctrlItemErro.GeralHandler _Recalcular;
         private ctrlItemErro.GeralHandler _Invalidate;
         private TamanhoChangedHandler _TamanhoChanged;
+        // Spans of the last complete layout pass, left to right. Empty until the first pass.
+        private List<Faixa> _Faixas = new List<Faixa>();
 
         public DadosColuna this[int index]
         {
@@ -107,17 +127,39 @@
         {
             float Alterar=Inicial.X;
             bool Atualizar = false;
+            List<Faixa> NovasFaixas = new List<Faixa>();
             foreach (DadosColuna Coluna in List)
             {
+                float Inicio = Alterar;
                 // Each column starts where the previous one ended. With Inicial.X = 10 and widths
                 // 50 and 30, the columns start at 10 and 60.
                 Alterar += Coluna.Calcular(new PointF(Alterar,Inicial.Y),TamanhoTotal).Width;
                 Atualizar |= Coluna.TamanhoMudou;
+                NovasFaixas.Add(new Faixa(Coluna, Inicio, Alterar));
             }
+            // Stored only when the pass is complete, and before the notification, so subscribers
+            // already see the new positions.
+            _Faixas = NovasFaixas;
             // One notification covers the whole pass, however many columns changed.
             if (Atualizar)
                 if (_TamanhoChanged != null)
                     _TamanhoChanged();
+        }
+
+        /// <summary>
+        /// Retorna a coluna que ocupa a posição horizontal X no último cálculo, ou null se não
+        /// houver nenhuma. A posição vertical não é considerada.
+        /// </summary>
+        public DadosColuna ColunaEm(float X)
+        {
+            foreach (Faixa Trecho in _Faixas)
+            {
+                // The start belongs to the column and the end to the next one. A column that left
+                // the collection after the last pass still has a span, so it is checked here.
+                if (X >= Trecho.Inicio && X < Trecho.Fim && List.Contains(Trecho.Coluna))
+                    return Trecho.Coluna;
+            }
+            return null;
         }
 
         public void Draw(Graphics Grafico)
